A hand-edited settings file in ProgramData can keep the print service from starting. If the file is not valid JSON (a missing comma, say), or if a value cannot be converted (for example `"Port": "tres mil"`), startup throws and Main exits with 1. The hand-read fallback, which is meant to turn exactly these cases into defaults, is never reached. A failure to seed the file is also fatal. If it happens before logging is configured, it leaves no trace at all.

Settings problems should be logged as warnings, and the service should still start on fallback options.

The startup path treats the settings file as optional in spirit. LoadOptions is documented to turn a missing file, a missing section, invalid JSON or a read error into default options. Main keeps those hand-read options as the value to fall back on when the configuration section binds to null. In practice that safety net is only reached when the section is absent. The two failure modes that matter most for a file people edit by hand both escape it.

The first is malformed JSON. Main registers the file with `AddJsonFile(ConfigPaths.AppSettingsPath(), optional: true, reloadOnChange: true)`. `optional` only covers a missing file, not a broken one. Because the builder's configuration manager loads a source as soon as it is added, a parse error surfaces right on that line as an exception. It lands in the catch, which logs it as fatal and returns 1. Take a file where someone dropped the comma after `"Port": 3100`. Today LoadOptions quietly returns defaults, but the very next configuration call throws and the service never listens. The Windows service then just stops.

The second is a value the binder cannot convert. `GetSection(...).Get<PrintServiceOptions>()` throws InvalidOperationException when, say, Port holds a non-numeric string. It does not return null, so `?? options` never kicks in, and the result is again exit code 1. For `"Port": "tres mil"` the current lines never reach the second ClampPort call.

The third is seeding. EnsureProgramDataSettings copies the shipped appsettings.json or writes built-in defaults. An access-denied error or a copy race throws straight out of Main. Worse, seeding and LoadOptions run before `Log.Logger` is assigned. At that point the catch writes its fatal entry to Serilog's default silent logger, so nothing is recorded. The comment claiming that startup errors in catch are recorded is only true for failures after the logger block.

I want all three to degrade instead of abort. For parse errors, the configuration library already has the hook. A file configuration source exposes OnLoadException, and setting `Ignore` on the context suppresses the throw. So I build the source through the `AddJsonFile(Action<...>)` overload. I set Path, Optional and ReloadOnChange, and call `ResolveFileProvider()` just as the path-based overload does internally for an absolute path. Then I attach a handler that writes a warning with the exception and the settings path and marks it ignored. An alternative would be to pre-parse the file myself and skip registering it when it is broken. But that would only cover startup, and a later reload of a broken file would still raise. The hook covers both. The change-token registration probably does not depend on the first load succeeding, so once the file is fixed, a reload picks it up again. Port changes still need a restart, as the existing comment says.

For conversion errors, I wrap the binding in a small private helper, BindOptions. It calls `section.Get<PrintServiceOptions>()`, catches InvalidOperationException, logs a warning naming the section path, and returns null. The existing `?? options` then does what it was always meant to do. An absent section still yields null exactly as Get does, so that case is unchanged. I keep the catch narrow. Anything else thrown while binding is not a settings-file problem and should stay fatal. `IConfigurationSection` needs `Microsoft.Extensions.Configuration`, so I add that import explicitly. That matches how the file already spells out `Microsoft.AspNetCore.Builder`.

For seeding, EnsureProgramDataSettings keeps its early return when the file exists and its copy-or-write choice. I put those two branches inside a try. IOException and UnauthorizedAccessException become a warning naming the destination, and other exceptions still propagate. That means re-indenting the raw string literal. Its content is relative to the closing delimiter, so shifting every line and the closing `"""` by the same amount leaves the written JSON byte-for-byte identical. An unseeded file is simply absent, the source is optional and LoadOptions returns defaults, so carrying on is safe. A partially written seed would be a malformed file, which the load hook now handles. In the copy race the file exists afterwards and gets used, so the warning text says only that the seed could not be created. It does not claim defaults are in force.

None of those warnings can be recorded unless the logger exists first. So I move the logger construction to right after `ConfigPaths.EnsureDirectories()`, ahead of seeding and LoadOptions. The logger depends only on `ConfigPaths.LogsDirectory()`, so nothing it needs comes later. I keep the folder creation ahead of it so the logs directory is there for the file sink. The sink configuration is unchanged: console template, daily rolling, 14 retained files, UTF-8. I update its comment to say why it now sits where it does. A failure in EnsureDirectories itself remains unrecorded, but that is the one step the logger genuinely follows.

The comment on the hand-read options also becomes stale. They are now the fallback when the section is absent or cannot be bound, not only when it binds to null, so I reword it. The file header gains a sentence saying that a settings file that cannot be seeded, parsed or bound is logged and the service starts on fallback options. It also reflects that logging is set up before the settings file is touched.

With a malformed file, the ignored source contributes nothing. Binding then sees whatever the remaining configuration sources hold, which is probably the appsettings.json beside the executable that the default builder also loads. If those hold no section, binding yields null and `options` stays with LoadOptions' result. For the missing-comma example that is a fresh PrintServiceOptions, because LoadOptions fails on the same text. The port becomes `ClampPort` of the class default, a warning is written, and the service listens. For `"Port": "tres mil"`, BindOptions warns and returns null. LoadOptions also fails on that value when deserializing, so again defaults apply. The whole file is discarded rather than only the bad key, which I accept as the conservative choice. In both cases a parsable NORLAZA_PRINT_PORT still overrides the file-derived port exactly as before, since that block is untouched.

Preview mode is unaffected. The `--preview` check still runs before the try, so it still creates no folders, builds no logger and reads no settings. The existing test that calls Main with `--preview`, `80` and `--out` keeps returning 0 with the same output. The WebApplicationFactory-based tests go through the same Main. They see a logger built earlier and a JSON source built through the action overload with the same path and flags. With a valid or absent file, the resulting configuration is identical.

Tests should pin down several things. A settings file with invalid JSON no longer stops the host from building and yields clamped default options. A non-numeric Port binds to the fallback instead of throwing. The environment variable still wins in both situations. A valid file still binds its values. Because the settings path lives under ConfigPaths, such tests probably need that path redirected to a temporary folder, which still has to be checked against how ConfigPaths resolves it.

Exit code 1 keeps its meaning for genuine startup failures. What changes for an operator is that a broken settings file now produces a warning in the daily log and a running service, instead of a stopped service with a fatal entry or no entry at all.

@@ -1,15 +1,17 @@
 /*
  * Starts the print service or, with --preview, only renders a sample ticket. In service mode it
- * creates folders, seeds the settings file when it is absent, resolves options and the port, and
- * sets up logging. It then hosts the HTTP endpoints as a Windows service bound to loopback. The
- * printer adapter is chosen by operating system, and one options instance is shared by the
- * container, CORS and the origin guard. Main returns 0 after a normal shutdown and 1 when startup
- * throws.
+ * creates folders, sets up logging, seeds the settings file when it is absent, and resolves
+ * options and the port. A settings file that cannot be seeded, parsed or bound is logged as a
+ * warning and the service starts on fallback options. It then hosts the HTTP endpoints as a
+ * Windows service bound to loopback. The printer adapter is chosen by operating system, and one
+ * options instance is shared by the container, CORS and the origin guard. Main returns 0 after a
+ * normal shutdown and 1 when startup throws.
  */
 using System.Net;
 using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.Configuration;
 using Serilog;
 using NorlaZa.PrintService.Api;
 using NorlaZa.PrintService.Configuration;
@@ -36,15 +38,10 @@
         try
         {
             ConfigPaths.EnsureDirectories();
-            EnsureProgramDataSettings();
-
-            // These hand-read options are the fallback when the configuration section below binds
-            // to null.
-            var options = LoadOptions();
-            var port = PrintServiceOptions.ClampPort(options.Port);
-
-            // The logger is built before the host so that startup errors in catch are recorded.
-            // The file sink rolls daily and keeps 14 files.
+
+            // The logger is built right after the folders, before the settings file is seeded or
+            // read, so that settings problems are recorded as warnings and startup errors in catch
+            // are recorded too. The file sink rolls daily and keeps 14 files.
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Information()
                 .Enrich.FromLogContext()
@@ -57,15 +54,37 @@
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
                 .CreateLogger();
 
+            EnsureProgramDataSettings();
+
+            // These hand-read options are the fallback when the configuration section below is
+            // absent or cannot be bound.
+            var options = LoadOptions();
+            var port = PrintServiceOptions.ClampPort(options.Port);
+
             var builder = WebApplication.CreateBuilder(args);
             builder.Host.UseSerilog();
             builder.Host.UseWindowsService(opt => opt.ServiceName = "NorlaZaPrint");
 
             // reloadOnChange only refreshes configuration. The options object below is a snapshot
             // and the Kestrel port is fixed at startup, so a port change needs a restart.
-            builder.Configuration.AddJsonFile(ConfigPaths.AppSettingsPath(), optional: true, reloadOnChange: true);
+            // A file that is not valid JSON is logged and ignored, both at startup and on a later
+            // reload, so the service starts on the fallback options instead of exiting.
+            builder.Configuration.AddJsonFile(source =>
+            {
+                source.Path = ConfigPaths.AppSettingsPath();
+                source.Optional = true;
+                source.ReloadOnChange = true;
+                source.ResolveFileProvider();
+                source.OnLoadException = context =>
+                {
+                    Log.Warning(context.Exception,
+                        "El archivo de configuración {Path} no es válido y se ignora",
+                        ConfigPaths.AppSettingsPath());
+                    context.Ignore = true;
+                };
+            });
             builder.Services.Configure<PrintServiceOptions>(builder.Configuration.GetSection(PrintServiceOptions.SectionName));
-            options = builder.Configuration.GetSection(PrintServiceOptions.SectionName).Get<PrintServiceOptions>() ?? options;
+            options = BindOptions(builder.Configuration.GetSection(PrintServiceOptions.SectionName)) ?? options;
             port = PrintServiceOptions.ClampPort(options.Port);
 
             // Port precedence: a parsable NORLAZA_PRINT_PORT beats the file, and the file beats
@@ -155,8 +174,27 @@
     }
 
     /// <summary>
+    /// Binds the PrintService section from configuration. A value the binder cannot convert, such
+    /// as a non-numeric Port, is logged as a warning and yields null, so the caller keeps the
+    /// hand-read options. An absent section also yields null, as Get does.
+    /// </summary>
+    private static PrintServiceOptions? BindOptions(IConfigurationSection section)
+    {
+        try
+        {
+            return section.Get<PrintServiceOptions>();
+        }
+        catch (InvalidOperationException ex)
+        {
+            Log.Warning(ex, "La sección {Section} tiene valores no válidos; se usan las opciones de respaldo", section.Path);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Never overwrites an existing settings file. It copies the appsettings.json shipped beside
-    /// the executable, or writes built-in defaults when none is shipped.
+    /// the executable, or writes built-in defaults when none is shipped. A seed that cannot be
+    /// written is logged as a warning and startup carries on with its fallback options.
     /// </summary>
     private static void EnsureProgramDataSettings()
     {
@@ -167,27 +205,36 @@
         }
 
         var source = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-        if (File.Exists(source))
-        {
-            File.Copy(source, dest);
-        }
-        else
-        {
-            File.WriteAllText(dest, """
-            {
-              "PrintService": {
-                "Port": 3000,
-                "AllowedOrigins": [ "https://app.salon-suite.example", "https://panel.salon-suite.example" ],
-                "AllowLocalhostAnyPort": true,
-                "CodePage": "CP850",
-                "DefaultPrinter": "",
-                "DefaultPaperWidthMm": 58,
-                "FeedLinesBeforeCut": 4,
-                "CutByDefault": true,
-                "OpenDrawerByDefault": false
-              }
-            }
-            """);
+        try
+        {
+            if (File.Exists(source))
+            {
+                File.Copy(source, dest);
+            }
+            else
+            {
+                File.WriteAllText(dest, """
+                {
+                  "PrintService": {
+                    "Port": 3000,
+                    "AllowedOrigins": [ "https://app.salon-suite.example", "https://panel.salon-suite.example" ],
+                    "AllowLocalhostAnyPort": true,
+                    "CodePage": "CP850",
+                    "DefaultPrinter": "",
+                    "DefaultPaperWidthMm": 58,
+                    "FeedLinesBeforeCut": 4,
+                    "CutByDefault": true,
+                    "OpenDrawerByDefault": false
+                  }
+                }
+                """);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without a seed the file is simply absent: the configuration source is optional and
+            // LoadOptions returns defaults, so the service can still start.
+            Log.Warning(ex, "No se pudo crear el archivo de configuración {Path}", dest);
         }
     }
 
